The invaders report dialog has texts for every reason an attack can be refused, and for each attack condition being met or unmet, but nothing says which text fits which situation. Each caller has to choose, and two screens can easily disagree when several reasons apply at once.

The dialog's text class should answer two questions from the facts a caller already knows: which clan, knowledge and hero lines belong under the attack conditions, and which single message explains why the attack is refused, if any. Existing properties must keep returning what they return today.

The class is a flat set of string properties, and each getter reads one entry from Language.listId. That is enough for fixed labels such as MarchTime. It is not enough for the texts that depend on the state of the player and the hero, because there the class offers all the alternatives side by side and gives no rule for picking one.

The comment on KnowledgeUpgraded says so openly: it and KnowledgeNotUpgraded read separate keys, and choosing between them is left to the caller. The same gap exists for clan membership. The comment on ForAttackInvadersPlayerMustJoinClan mentions three clan messages with independent keys, and the comment on NotEnoughEnergy lists three energy messages that do not fall back on one another. A caller who wants to explain a refused attack has to know all of these and rank them by hand.

The ranking is the part that goes wrong most easily. A player can be outside any clan and also short of energy. One caller that tests energy first shows NotEnoughEnergy, while another that tests the clan first shows a clan message. Both are defensible in isolation, but the dialog then gives different explanations for the same situation. The texts already live together in this class, so the rule for choosing among them belongs here too.

There are really two questions. The first is what to list under the AttackConditions heading, where each line reports a condition as met or not met. The property names suggest three such pairs: PlayerNotInClan against JarlConsistInClan, KnowledgeNotUpgraded against KnowledgeUpgraded, and HeroInMarch against HeroInTown. The second question is which one sentence to show when the attack is refused. I want one method for each, because a list of states and a single explanation have different shapes.

Both methods need the same facts as input. Five bool parameters would work, but a call such as true, false, false, true, false is unreadable and easy to get in the wrong order without any compiler error. A flags enum nested in the class, AttackObstacles, lets the caller name only the obstacles that hold and combine them with the bitwise or operator. The values are 1, 2, 4, 8 and 16, with None as 0, so every combination stays distinct.

An ordinary enum with one value per call would be simpler, but it would push the ranking back to the caller, who would have to decide which obstacle to report before calling. That is exactly the decision I want to take over. I also do not want the class to work out the facts itself. It knows only about texts today, and giving it access to clan, kingdom or energy data would tie a label class to the game state. The caller establishes the facts, and this class turns them into wording.

For the conditions list, GetAttackConditionTexts always returns three strings in a fixed order: clan, knowledge, hero's place. A constant length lets a dialog with three text rows assign them by index. The AnotherKingdom and NotEnoughEnergy obstacles have no line in that list, since I have no matching pair of met and unmet texts for them. The doc comment has to say so, otherwise someone could read three satisfied lines as proof that the attack is allowed.

For the single message, GetAttackObstacleText checks in the order clan, another kingdom, knowledge, march, energy. I put the clan first because without one the other obstacles hardly matter, and energy last because it is probably the most temporary of them, something that comes back with time. The order is a judgement, but it is now written down in one method, so changing it later means moving one block instead of searching for every caller.

Several texts look interchangeable, so I have to settle which one each obstacle uses. For a missing clan the refusal uses ForAttackInvadersPlayerMustJoinClan, because its name describes what the player must do, whereas PlayerNotInClan only states a condition and so fits the list. For knowledge the refusal uses ForAttackNeedKnowledge for the same reason. For energy I take NotEnoughEnergy, the plainest of the three names. The march has only HeroInMarch, so it serves both methods. I am inferring all of this from names, and the wording in the language table still has to be checked, including whether any of these entries contains a placeholder that the caller must fill in.

Take a player without a clan who also lacks energy. Under the present lines there is nothing to ask: the caller sees separate properties and shows whichever it happens to test first. Under the new lines the input is NotInClan combined with NotEnoughEnergy, which has the value 17. GetAttackConditionTexts gives PlayerNotInClan, KnowledgeUpgraded and HeroInTown, and GetAttackObstacleText gives ForAttackInvadersPlayerMustJoinClan. With only NotEnoughEnergy, value 16, the list gives JarlConsistInClan, KnowledgeUpgraded and HeroInTown, all three met, while the refusal text is NotEnoughEnergy. That second case shows why the two methods cannot be merged.

With None, GetAttackObstacleText returns null, so a caller can tell an open attack from a refused one without a second check. The opposite edge is a value with a bit that no named obstacle uses, for example 32 from a cast. Returning null there would claim that the attack is open although an obstacle was reported. I therefore let the method end with CannotAttackInvaders, the general refusal text that reads id8044. If a named obstacle is set as well, the specific message still wins because it is tested earlier.

The hero's place is a choice between exactly two texts, and a real hero may be doing something that is neither sitting in town nor marching. In that case the caller has to decide whether to set HeroInMarch, and the enum comment should define the flag as the hero being away from town on a march. I do not want to invent a third state for which I have no clear text pair.

The existing properties keep their names, keys and getters, so code that reads them directly gets the same strings. The new methods go through those properties and store nothing, which keeps the class summary's promise that every read performs a new lookup and that a reloaded table shows its new text on the next call. The comments do need attention. The one on KnowledgeUpgraded would become false, and the clan and energy comments should say which of their messages the refusal uses. The attribute can be written as System.Flags, so no using directive is needed.

A test should fill the table with distinct strings for the texts involved and then pin down the choices. For the list, None must give the three met texts in order, and each of the three relevant flags must change only its own line. For the refusal, each single flag must give its own text, all five together must give the clan message, and removing the flags one by one from the front must walk through the documented order. None must give null, and an unnamed bit alone must give CannotAttackInvaders.

@@ -4,9 +4,40 @@
 /// cache, so every read performs a new lookup. A table reloaded between reads therefore gives the
 /// new text, and a missing key surfaces only when its property is read. Property order here follows
 /// no key order, so find a property by its name, not by its position.
+/// GetAttackConditionTexts and GetAttackObstacleText pick among these properties by the obstacles
+/// the caller passes. They do not examine the game state themselves.
 /// </summary>
 public class XInvadersReport_Dialog
 {
+	/// <summary>
+	/// Facts that stop an attack on invaders. The caller establishes them and combines all that
+	/// hold, since several can hold at once. None means that nothing stops the attack.
+	/// </summary>
+	[System.Flags]
+	public enum AttackObstacles
+	{
+		None = 0,
+		/// <summary>
+		/// The player belongs to no clan.
+		/// </summary>
+		NotInClan = 1,
+		/// <summary>
+		/// The invader stands in a kingdom other than the hero's.
+		/// </summary>
+		AnotherKingdom = 2,
+		/// <summary>
+		/// The knowledge needed for the attack is not upgraded.
+		/// </summary>
+		KnowledgeNotUpgraded = 4,
+		/// <summary>
+		/// The hero is away from town on a march.
+		/// </summary>
+		HeroInMarch = 8,
+		/// <summary>
+		/// The hero has less energy than the attack costs.
+		/// </summary>
+		NotEnoughEnergy = 16
+	}
 	public string Invader
 	{
 		get
@@ -23,7 +54,8 @@
 	}
 	/// <summary>
 	/// Reads a key separate from AttackInvadersCanOnlyClans and PlayerNotInClan, so the three clan
-	/// messages can be changed independently.
+	/// messages can be changed independently. GetAttackObstacleText gives this one, while
+	/// GetAttackConditionTexts gives PlayerNotInClan.
 	/// </summary>
 	public string ForAttackInvadersPlayerMustJoinClan
 	{
@@ -45,6 +77,24 @@
 		{
 			return (string)Language.listId["id7904"];
 		}
+	}
+	/// <summary>
+	/// Gives the lines to list under AttackConditions, always three and always in the order clan,
+	/// knowledge, hero's place. Each line states its condition as met or as not met. AnotherKingdom
+	/// and NotEnoughEnergy have no line here, so three met conditions do not mean an open attack.
+	/// </summary>
+	public string[] GetAttackConditionTexts(AttackObstacles obstacles)
+	{
+		return new string[]
+		{
+			HasObstacle(obstacles, AttackObstacles.NotInClan) ? PlayerNotInClan : JarlConsistInClan,
+			HasObstacle(obstacles, AttackObstacles.KnowledgeNotUpgraded) ? KnowledgeNotUpgraded : KnowledgeUpgraded,
+			HasObstacle(obstacles, AttackObstacles.HeroInMarch) ? HeroInMarch : HeroInTown
+		};
+	}
+	private static bool HasObstacle(AttackObstacles obstacles, AttackObstacles wanted)
+	{
+		return (obstacles & wanted) != AttackObstacles.None;
 	}
 	public string MarchTime
 	{
@@ -77,6 +127,7 @@
 	/// <summary>
 	/// NotEnoughEnergy, NeedMoreEnergyForAttack and YourHerodidntHaveEnoughEnergyToAttackInvader
 	/// each read their own key, so the energy messages do not fall back on one another.
+	/// GetAttackObstacleText gives NotEnoughEnergy and never the other two.
 	/// </summary>
 	public string NotEnoughEnergy
 	{
@@ -159,6 +210,39 @@
 			return (string)Language.listId["id8044"];
 		}
 	}
+	/// <summary>
+	/// Gives the one message that explains why the attack is refused, or null for None. When several
+	/// obstacles hold, the first in the order clan, kingdom, knowledge, march, energy is explained.
+	/// A value with no named obstacle in it gives the general CannotAttackInvaders.
+	/// </summary>
+	public string GetAttackObstacleText(AttackObstacles obstacles)
+	{
+		if (obstacles == AttackObstacles.None)
+		{
+			return null;
+		}
+		if (HasObstacle(obstacles, AttackObstacles.NotInClan))
+		{
+			return ForAttackInvadersPlayerMustJoinClan;
+		}
+		if (HasObstacle(obstacles, AttackObstacles.AnotherKingdom))
+		{
+			return HeroCannotAttackInvaderInAnotherKingdom;
+		}
+		if (HasObstacle(obstacles, AttackObstacles.KnowledgeNotUpgraded))
+		{
+			return ForAttackNeedKnowledge;
+		}
+		if (HasObstacle(obstacles, AttackObstacles.HeroInMarch))
+		{
+			return HeroInMarch;
+		}
+		if (HasObstacle(obstacles, AttackObstacles.NotEnoughEnergy))
+		{
+			return NotEnoughEnergy;
+		}
+		return CannotAttackInvaders;
+	}
 	public string EnergyRestoreIn
 	{
 		get
@@ -251,8 +335,8 @@
 		}
 	}
 	/// <summary>
-	/// KnowledgeUpgraded and KnowledgeNotUpgraded read separate keys, and choosing between them is
-	/// left to the caller.
+	/// KnowledgeUpgraded and KnowledgeNotUpgraded read separate keys. GetAttackConditionTexts chooses
+	/// between them, and a caller that reads them directly makes that choice itself.
 	/// </summary>
 	public string KnowledgeUpgraded
 	{
